RecordingIcon can only count from its start or its last Reset, so a recording that is held for a while still shows the clock running and the LED blinking. Let callers pause and resume it through Pause and Resume, and read from PausedAt whether and since when it is paused. Paused time must not count, and the LED should stay dark meanwhile. Callers that never pause should notice nothing.

ElapsedTimeString subtracts startTime from the current time, and the only thing that moves startTime after construction is Reset, which throws the whole count away. GetIcon decides on the LED from the current millisecond alone. So the class has no way to express a recording that is on hold: the text keeps climbing and the LED keeps flashing, and the one available call loses the time already recorded.

I want one piece of state, the moment the pause began, or null while running. A plain boolean would not be enough, because the frozen text needs to know where to stop, and resuming needs to know how long the gap was. An accumulated total of earlier stretches would also work, but it would change what startTime means and add a second value to keep consistent. Shifting startTime forward by the length of the pause keeps the existing subtraction intact. Exposing that moment as a property with a private setter also lets a form pick a suitable menu caption without tracking the state itself.

Take a start at 10:00:00, a pause at 10:05:00 and a resume at 10:15:00. Today the text at 10:12:30 is 00:12:30 and at 10:16:00 it is 00:16:00. With the pause honoured, 10:12:30 gives 00:05:00, because the subtraction uses the pause moment instead of the current time. Resume then moves startTime to 10:10:00, so 10:16:00 gives 00:06:00. For the LED, an icon requested 200 milliseconds into a second is drawn lit today; while paused it is left dark, and after resuming it blinks as before.

Repeated calls need care. A second Pause at 10:07:00 must not replace the first moment, or two minutes of hold would count as recorded, so it does nothing. Resume without a pause also does nothing. Reset clears the pause and counts from zero: the form already calls Reset on its RecordingIcon, and a leftover pause should not leave the next count stuck at 00:00:00. The form's construction, Reset and GetIcon calls keep their signatures, and without a pause both the subtraction and the LED condition come down to what they are now. The hours part still wraps within a day, which I leave alone. The description at the top of the file speaks of a blink in every second and of plain elapsed time, so it has to mention pauses too.

Tests should pin down that the text does not change between two reads while paused, that it continues from the frozen value after Resume, that a second Pause keeps the first PausedAt, and that Reset during a pause leaves PausedAt null with the time running. The class reads the system clock directly, so such tests need short real waits and some tolerance around second boundaries.

@@ -1,7 +1,8 @@
 /*
  * Produces a blinking recording-status icon from a copy of a base icon. Each GetIcon call draws
- * the LED resource in the top-right corner during the first half of every second. It also writes
- * the time elapsed since construction or the last Reset in yellow near the bottom. The native
+ * the LED resource in the top-right corner during the first half of every second, except while
+ * paused. It also writes the time elapsed since construction or the last Reset, leaving out any
+ * paused time, in yellow near the bottom. The native
  * handle of each generated icon is kept so the previous one is destroyed on the next call, and the
  * last one in the finalizer.
  */
@@ -31,13 +32,35 @@
                 DestroyIcon(newIcon.Handle);
             }
         }
+        // The moment Pause took effect, or null while the time is running.
+        public DateTime? PausedAt { get; private set; }
+
         public void Reset()
         {
             startTime = System.DateTime.Now;
+            PausedAt = null;
+        }
+        // Freezes the elapsed time until Resume or Reset. Does nothing if already paused.
+        public void Pause()
+        {
+            if (PausedAt == null)
+            {
+                PausedAt = System.DateTime.Now;
+            }
+        }
+        // Continues from the frozen time. Does nothing if not paused.
+        public void Resume()
+        {
+            if (PausedAt != null)
+            {
+                // Move the start forward by the length of the pause, so that the pause is not counted.
+                startTime = startTime.Add(System.DateTime.Now.Subtract(PausedAt.Value));
+                PausedAt = null;
+            }
         }
         public string ElapsedTimeString()
         {
-            var e = System.DateTime.Now.Subtract(startTime);
+            var e = (PausedAt ?? System.DateTime.Now).Subtract(startTime);
             // TimeSpan.Hours is the hours part within a day, so 25 h 3 min 4 s shows as 01:03:04.
             return e.Hours.ToString("D2") + ":" + e.Minutes.ToString("D2") + ":" + e.Seconds.ToString("D2");
         }
@@ -50,7 +73,7 @@
             System.Drawing.Bitmap icoBackground = new System.Drawing.Bitmap(bkImage);
 
             var g = System.Drawing.Graphics.FromImage(icoBackground);
-            if (System.DateTime.Now.Millisecond < 500)
+            if (PausedAt == null && System.DateTime.Now.Millisecond < 500)
             {
                 g.DrawImage(ledDark, new Rectangle(icoBackground.Width - ledDark.Width, 0, ledDark.Width, ledDark.Height));
             }
